The disconnect popup is only tested over the main menu, and only before and after its timeout. Nothing checks that it stays up with time stopped until its 5 s run out. Nothing checks that it behaves the same over a running 1-on-1 match and leaves that match screen in place.

DisconnectPopupClosesItselfAndRestartsTime opens the popup through UIHandler.Instance.LoadPlayerDisconnectdScreen() from the main menu. It checks after "wait 1" that DisconnectFromGame is open and Time.timeScale is 0f. It then jumps with "wait 5" to a point six seconds after opening and checks that the popup is gone. A popup that closed after two seconds would pass just as well as one that closes after five, so the "after 5 s" in the comment is only half pinned down. The popup is meant to cover a player dropping out of a game, yet no test opens it while a match is actually on screen.

For the first gap I split the existing "wait 5" into "wait 3" and "wait 2". In between I assert that DisconnectFromGame is still open and timeScale is still 0f. After "wait 1" plus "wait 3", four seconds have passed, which is below the five-second limit, so the popup must still be up. The final state is still checked at six seconds, as it is today, so none of the existing checks move or loosen. Four seconds leaves a one-second margin on either side of the limit. That is enough given the session's frame stepping.

For the second gap I add a new test next to ChallengeAllOffersNoRematch, because it reuses that test's way of reaching a match. It taps Play1On1But, waits, taps room "1", and waits with Until for AIModeGamePlayScreen. It then opens the disconnect popup, checks that it is open with time stopped, and waits 5 more seconds. After that it checks five things: the popup is closed, AIModeGamePlayScreen is still open, timeScale is back at 1f, Game._IsPopUpActivated is false, and Host.ErrorCount is 0. I call the loader directly rather than through a tap, as the existing disconnect test does, because no button raises this popup.

The match probably cannot reach game over during the test. Time is frozen for the popup's five seconds, which leaves roughly a second of real play. So keeping AIModeGamePlayScreen open is a fair expectation. If the popup's close instead tore down the match or left timeScale at 0, this test would catch it, while the main-menu test would not.

@@ -24,6 +24,26 @@
             Assert.True(Session.IsOpen("GameOverScreen"));
             s.Do("tap HomeBtn", "wait 1");
             Assert.True(Session.IsOpen("MainMenu"));
+            Assert.Equal(0, Host.ErrorCount);
+        }
+
+        // Over a running 1-on-1 match the disconnect popup also stops time for its 5 s and leaves
+        // the match screen open when it closes.
+        [Fact]
+        public void DisconnectPopupOverAMatchRestartsTime()
+        {
+            Session s = new Session().Do("wait 1", "tap Play1On1But", "wait 1", "tap 1");
+            Until(s, () => Session.IsOpen("AIModeGamePlayScreen"), 30f);
+            UIHandler.Instance.LoadPlayerDisconnectdScreen();
+            s.Do("wait 1");
+            Assert.True(Session.IsOpen("DisconnectFromGame"));
+            Assert.Equal(0f, Time.timeScale);
+
+            s.Do("wait 5");
+            Assert.False(Session.IsOpen("DisconnectFromGame"));
+            Assert.True(Session.IsOpen("AIModeGamePlayScreen"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Game._IsPopUpActivated);
             Assert.Equal(0, Host.ErrorCount);
         }
 
@@ -55,7 +75,11 @@
             Assert.True(Session.IsOpen("DisconnectFromGame"));
             Assert.Equal(0f, Time.timeScale);
 
-            s.Do("wait 5");
+            s.Do("wait 3");
+            Assert.True(Session.IsOpen("DisconnectFromGame"));
+            Assert.Equal(0f, Time.timeScale);
+
+            s.Do("wait 2");
             Assert.False(Session.IsOpen("DisconnectFromGame"));
             Assert.Equal(1f, Time.timeScale);
             Assert.False(Game._IsPopUpActivated);
